An API filter object gives us its URL pattern and response content type only as two raw strings. A script that wants to know whether a filter covers a given request has to interpret both itself, and simple string comparison fails on letter case, spacing or extra content type parameters.

Let callers ask a filter whether it covers a URL, a response content type, or both together. The whole URL must fit the pattern, and a value the filter does not set must not restrict the combined answer. A filter with neither value covers nothing. Existing members keep behaving as they do.

ApiFilter adds two values of its own to the resource data, UrlPattern and ResponseContentType, and it offers both as plain string properties. Nothing in the type says what the strings mean or answers the question a filter exists for, namely whether a particular request falls under it. Anyone who asks that question today has to write the comparison outside the class, and each such copy will differ a little from the next.

The need is practical because filters come in groups. ApiFilters holds an array of them and walks it with a loop, and ExtensionServices hands out single filters by id. Someone holding such a collection will sooner or later want the entries that concern one URL, and at present all they have to go on is two strings per entry.

The obvious home-made versions go wrong in quiet ways. Take a UrlPattern of /api/tools and the URL /v2/api/tools/list. A bare Regex.IsMatch on the two says true, because it searches anywhere in the input. I want the pattern to describe the whole URL, so MatchesUrl returns false here and returns true for /api/tools itself. Anyone who means a prefix can write /api/tools.* and get it.

Anchoring has its own trap, which is alternation. With the pattern /api/ext/.*|/api/tools, gluing an anchor on each end gives a first branch tied only to the start and a second tied only to the end, so /x/api/tools would pass. Wrapping the pattern in a non-capturing group before anchoring keeps both branches inside, and that URL is then rejected. Patterns that already carry their own ^ and $ still work inside the group. I pick \z over $ so that a trailing newline in the URL does not slip through.

The pattern dialect is the part I am least sure of. The value is a URL pattern defined on the server, and I read it as a regular expression, which is probably right, but the server's regex engine probably is not the .NET one. Common constructs agree between engines and a few do not. If .NET cannot parse a pattern, Regex throws ArgumentException, and I let that reach the caller and document it. Returning false would claim that the filter does not cover the URL when the truth is that we could not tell.

Which form of URL the server compares, a path or a full address, with or without a query string, also still has to be checked against a live service. I do not want to cut the input up on a guess, so MatchesUrl uses the string exactly as given, and its comment says the URL has to be in the form the pattern is written for. Letter case is respected, since paths are generally case sensitive, and CultureInvariant keeps a pattern that switches on case-insensitive matching from depending on the user's locale.

The content type needs different treatment, because it is a media type with optional parameters and not a pattern. Suppose the filter holds application/xml;version=5.1 and the response says Application/XML; charset=utf-8; version=5.1. An equality test on the strings gives false, although the response is plainly of the wanted kind. MatchesResponseContentType splits both on semicolons, trims the parts, compares the media types without regard to case, and then requires every parameter the filter names to be among those of the response. This example gives true, and the extra charset does no harm.

I considered dropping parameters on both sides, which is shorter. That would let a filter asking for version=5.1 accept a response with version=1.5, or one with no version at all, so a parameter the filter spells out would be silently ignored. Requiring the filter's parameters and tolerating others treats the filter as the statement of what is needed. Parameter order does not matter, and an empty part left by a trailing semicolon in the filter's value is skipped. The splitting is simple and would cut inside a quoted value that contains a semicolon, but both sides are cut the same way, so equal values still compare equal.

AppliesTo joins the two questions. A value that is null or empty is not a restriction, so a filter with only a URL pattern is decided by the URL alone, and one with only a content type by the content type alone. When both are set, both must hold. That is the natural reading of two conditions on one filter, though whether the server combines them the same way is worth confirming. If the caller passes null for a content type the filter does set, the answer is false, because an unknown type cannot satisfy the condition.

A filter with neither value needs a decision of its own. By the rule above it would restrict nothing and so cover everything, which is logical but harmful here: the constructor that takes an href leaves both values null until UpdateViewData runs. A filter that has not been loaded would then claim every request. AppliesTo therefore returns false in that case, the two single checks do the same when their own value is missing, and the comment on that constructor says so. I prefer this to fetching on demand, since a method that answers a yes or no question should not send a request.

All three are methods working on the current field values, so an assigned UrlPattern counts at once, before anything goes to the server. That lets a user try a pattern locally, and the header comment mentions it. I keep separate checks beside the combined one because a caller may know only the URL, and because a false from AppliesTo does not tell which condition failed.

Nothing existing has to move. The two properties keep their types and accessors and only gain comments, GetSchemaObject keeps building the outgoing object from the same start, and the new members store no state that would have to follow a refresh. The only new import is System.Text.RegularExpressions, and the parameter check uses System.Linq, which is already imported. Callers that construct an ApiFilter from a schema object and a client, as AdminService does, compile as before.

Tests should pin down the whole-URL rule with /api/tools against /v2/api/tools/list, and the alternation example against /x/api/tools. For content types they should cover differing case and spacing, an extra parameter on the response, and a missing one that the filter names. For AppliesTo, the cases are each value set alone, both set with one failing, and neither set. An unparsable pattern such as an unclosed bracket should be shown to throw ArgumentException, so that nobody later turns it into a silent false.

@@ -5,11 +5,13 @@
  * GetSchemaObject, which builds a new ApiFilterType from the current property values. Delete
  * removes the filter on the server by its Href. Failed requests are converted by
  * ExceptionUtil.ConvertException and rethrown, and a failed GET leaves the local fields as they
- * were.
+ * were. MatchesUrl, MatchesResponseContentType and AppliesTo tell whether the filter covers a
+ * request. They work on the current property values and send nothing to the server.
  */
 using EvteTo.Vim;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -39,7 +41,8 @@
    
       /// <summary>
       /// Leaves UrlPattern and ResponseContentType null until UpdateViewData loads them from the
-      /// href.
+      /// href. Until then the filter covers no request, so AppliesTo and the two single checks
+      /// return false.
       /// </summary>
       public ApiFilter(string href, CloudClient client) : base(href, client)
       {
@@ -49,6 +52,10 @@
       {
       }     
            
+      /// <summary>
+      /// The pattern for the URLs the filter covers. Null or empty means that the filter does not
+      /// restrict the URL.
+      /// </summary>
       public string UrlPattern
       {
          get
@@ -62,6 +69,26 @@
         }
       }
       
+      /// <summary>
+      /// Tells whether the whole of the given URL fits UrlPattern, read as a .NET regular
+      /// expression that respects letter case. The URL has to be in the form the pattern is
+      /// written for. Returns false when no pattern is set or the URL is null.
+      /// </summary>
+      /// <exception cref="ArgumentException">UrlPattern is not a valid .NET regular expression.</exception>
+      public bool MatchesUrl(string url)
+      {
+         if (string.IsNullOrEmpty(this._urlPattern) || url == null)
+         {
+            return false;
+         }
+         // The group keeps every branch of an alternation inside both anchors.
+         return Regex.IsMatch(url, @"\A(?:" + this._urlPattern + @")\z", RegexOptions.CultureInvariant);
+      }
+      
+      /// <summary>
+      /// The content type of the responses the filter covers. Null or empty means that the filter
+      /// does not restrict the content type.
+      /// </summary>
       public string ResponseContentType
       {
          get
@@ -73,6 +100,53 @@
         {
          this._responseContentType = value;
         }
+      }
+      
+      /// <summary>
+      /// Tells whether the given content type has the media type of ResponseContentType and all
+      /// the parameters named there. Letter case, parameter order and further parameters do not
+      /// matter. Returns false when ResponseContentType is not set or the argument is null.
+      /// </summary>
+      public bool MatchesResponseContentType(string contentType)
+      {
+         if (string.IsNullOrEmpty(this._responseContentType) || contentType == null)
+         {
+            return false;
+         }
+         string[] expected = SplitContentType(this._responseContentType);
+         string[] actual = SplitContentType(contentType);
+         if (!string.Equals(expected[0], actual[0], StringComparison.OrdinalIgnoreCase))
+         {
+            return false;
+         }
+         // A trailing semicolon leaves an empty part, which is no parameter.
+         return expected.Skip(1)
+            .Where(part => part.Length > 0)
+            .All(part => actual.Skip(1).Contains(part, StringComparer.OrdinalIgnoreCase));
+      }
+      
+      /// <summary>
+      /// Tells whether the filter covers a request with the given URL and response content type.
+      /// A value the filter does not set is no restriction, but a filter that sets neither value
+      /// covers nothing.
+      /// </summary>
+      /// <exception cref="ArgumentException">UrlPattern is not a valid .NET regular expression.</exception>
+      public bool AppliesTo(string url, string contentType)
+      {
+         bool hasUrlPattern = !string.IsNullOrEmpty(this._urlPattern);
+         bool hasContentType = !string.IsNullOrEmpty(this._responseContentType);
+         if (!hasUrlPattern && !hasContentType)
+         {
+            return false;
+         }
+         return (!hasUrlPattern || MatchesUrl(url))
+            && (!hasContentType || MatchesResponseContentType(contentType));
+      }
+      
+      // The media type comes first, followed by the parameters.
+      private static string[] SplitContentType(string contentType)
+      {
+         return contentType.Split(';').Select(part => part.Trim()).ToArray();
       }
       
       internal override object GetSchemaObject()
